Cancelling a staff relieve record does not bring the staff member back. Saving it with Cancel set marks the person relieved again, and deleting a record restores the status but still clears student concessions and leaves the user access inactive. Cancelling or deleting should both make the staff member active with working access, and should clear no further concessions; those already cleared stay cleared. Nothing should change if the person is already active, another uncancelled relieve still applies, or the active status constant is missing. The cancel date should be set only when a record is actually cancelled, and emptied if that is withdrawn.

The record has two ways of being taken back, and neither works properly. One is the Cancel flag, the other is deletion. In OnSaving the code assigns "R" to strStatus for every save of a record that is not deleted, and never looks at Cancel. A cancelled relieve is therefore applied exactly like a fresh one, which is the opposite of what someone ticking that box expects.

Deletion gets further, because it passes 'A' and so restores the status constant. After that, though, fnUpdateStatus runs its last two steps whatever strStatus holds. The comment above them says so openly: they run when a relieve record is deleted as well as when it is saved. The result is a staff member who is active again by status, whose UserAccess has just been set inactive, and whose linked students lose their concessions if CacnelConcessionsFee is set.

Take a staff member with status 'A' and an active UserAccess. Saving a relieve gives status 'R' and IsActive false, which is right. Now Cancel is set to true and the record is saved. Under the present lines strStatus is "R" again, the status stays 'R' and IsActive stays false. Under the new lines strStatus is "A", the status becomes 'A' and IsActive becomes true.

The second example is deleting an uncancelled record with CacnelConcessionsFee true. Today the status goes to 'A', every StudentSection found for the staff member gets Concession false and ConcessionName null, and IsActive is set to false. With the change the status goes to 'A', no StudentSection is touched, and IsActive is set to true.

I keep strStatus as the switch, because fnUpdateStatus is public and already takes its direction from that field. OnSaving only needs to choose "A" when Cancel is set and "R" otherwise, and the method derives from it whether it is relieving or undoing. A parameter or a second public entry point would change how the method is called for no gain. The two side effects move into small private methods, so the two directions read as a plain branch.

Undoing has to be more careful than relieving, because an old record can outlive the situation it describes. Suppose someone is relieved, the relieve is cancelled, and later a new relieve is saved for the same person. Deleting the old cancelled record would then reinstate somebody who has really left. So before restoring anything I check whether another relieve record for the same staff member is neither cancelled nor deleted, and leave everything alone if there is one.

I do that check by reading the records for the staff member through an XPCollection on Session, the way the concession step already finds its StudentSection rows, and testing Cancel and IsDeleted on the objects themselves. Putting Cancel into the criteria looks shorter, but it would ask about stored values. When two records are cancelled or deleted in the same unit of work, the objects in memory carry the newer state, and that is the state I want. The record itself is skipped by reference, so I need not assume what its key is called.

A second guard covers a staff member whose status is already the active constant. In that case there is nothing to undo, and returning early matters for access: a UserAccess that was switched off for some unrelated reason is not switched on merely because a cancelled record is saved once more or a never-saved one is discarded. A limit remains. If the access was already inactive before the relieve, undoing the relieve activates it, because nothing in these steps remembers the earlier value.

Concessions have the same limit in a stronger form. The clearing step sets ConcessionName to null and keeps no note of what was there, so an undo has nothing to restore from. Remembering it would take new stored data, which goes well beyond making cancellation work. I let the undo leave concessions alone and say so beside CacnelConcessionsFee, so nobody expects them to come back by themselves.

The missing-constant case needs a decision as well. Today the message box appears and the method carries on. For a relieve I keep that. For an undo, carrying on would now activate the access of somebody whose status still says relieved, so the undo stops after the same message. A missing staff row keeps its message too. I do not alter what follows it, since extField is still used in the branch where the constant is found.

The Cancel setter belongs to the same job. It stamps CancelDate with DateTime.Now on every assignment, including false and including an unchanged value. Assigning false to a fresh record, where Cancel is already false, gives it a cancel date of this moment although nothing is cancelled. It probably also fires while a stored record is being loaded, since persistent properties are normally filled through their setters.

SetPropertyValue reports whether the value really changed, so I can hang the date on that and on IsLoading being false. Turning Cancel on stamps the current time, and turning it off again empties the date. For the empty value I use DateTime.MinValue, which is what an untouched DateTime holds anyway. In the example above the fresh record keeps that value instead of receiving today's date. If Cancel is withdrawn and the record saved, strStatus is "R" again and the relieve is applied anew, which is consistent.

Several comments become wrong and have to follow. The header and the strStatus summary both tie 'R' to saving in general. The StaffName summary explains its lock by the 'R' status alone, yet after a cancellation the status is 'A' again. What keeps the field closed then is the rule that disables a cancelled record as a whole, so I name that. Records cancelled before this change are not repaired on their own, but saving or deleting one now reinstates the person if no other relieve stands.

Tests should pin down the two directions and the guards. Save, cancel and save again should end with the active constant and IsActive true. Deleting with CacnelConcessionsFee set should leave a StudentSection that has since regained its concession untouched. Two relieve records for one person, with the older one cancelled, should leave the person relieved when that older one is deleted. Deleting both together should reinstate, since the second deletion finds the first already marked deleted. Finally, assigning false to an uncancelled record should leave CancelDate empty, and assigning true twice should keep the first date.

@@ -1,9 +1,11 @@
 /*
  * Records a staff member being relieved and applies the effects to related records. Saving sets
- * strStatus to 'R' and deleting sets 'A'. fnUpdateStatus then assigns the matching ConstantInfo of
- * group 35 to the StaffMaster found by name. On both paths, the same method clears concessions on
- * linked StudentSection rows when CacnelConcessionsFee is set, and deactivates the staff member's
- * UserAccess record if one exists.
+ * strStatus to 'R', or to 'A' when Cancel is set, and deleting sets 'A'. fnUpdateStatus then
+ * assigns the matching ConstantInfo of group 35 to the StaffMaster found by name. On 'R' it also
+ * clears concessions on linked StudentSection rows when CacnelConcessionsFee is set, and
+ * deactivates the staff member's UserAccess record if one exists. On 'A' it reactivates that
+ * record and leaves concessions alone. An 'A' call changes nothing when the staff member is
+ * already active or when another uncancelled relieve record still applies.
  */
 using System;
 using DevExpress.Xpo;
@@ -39,8 +41,9 @@
         private string strRemarks;
         private bool boolCancel;
         /// <summary>
-        /// Status code passed to fnUpdateStatus, set just before each call: 'R' on save and 'A' on
-        /// delete.
+        /// Status code passed to fnUpdateStatus, set just before each call: 'R' when an uncancelled
+        /// record is saved, 'A' when a cancelled record is saved or any record is deleted. 'R'
+        /// applies the relieve and 'A' undoes it.
         /// </summary>
         [Browsable(false)]
         public string strStatus;
@@ -59,7 +62,8 @@
             base.OnSaving();
             if (!IsLoading && IsSaving && !IsDeleted)
             {
-                strStatus = "R";
+                // A cancelled relieve no longer counts, so saving it brings the staff member back.
+                strStatus = Cancel ? "A" : "R";
                 fnUpdateStatus();
             }
         }
@@ -86,7 +90,8 @@
         /// <summary>
         /// Only staff whose status code is 'A' can be picked. After the save marks the staff 'R',
         /// the Appearance criterion disables the field, so the relieved staff cannot be changed on
-        /// this record.
+        /// this record. Cancelling returns the staff to 'A'; the field then stays disabled through
+        /// the class-level rule that disables every item of a cancelled record.
         /// </summary>
         [RuleRequiredField()]
         [Appearance("StaffName", Enabled = false, Criteria = "StaffName.Status.ShortDesc = 'R'")]
@@ -156,6 +161,10 @@
             }
         }
 
+        /// <summary>
+        /// Clears the concessions of linked students when the relieve is applied. The cleared
+        /// values are not kept, so cancelling or deleting the record does not bring them back.
+        /// </summary>
         public bool CacnelConcessionsFee { get; set; }
 
         [RuleRequiredField()]
@@ -185,10 +194,13 @@
             get { return boolCancel; }
             set 
             { 
-                // Every assignment to Cancel stamps CancelDate with the current local time. This
-                // happens for true and false, and even when the value is unchanged.
-                SetPropertyValue("Cancel", ref boolCancel, value);
-                CancelDate = DateTime.Now;
+                // CancelDate follows real changes of Cancel only: it gets the current local time
+                // when the record is cancelled and is emptied when the cancellation is withdrawn.
+                // Loading a stored record leaves it alone.
+                if (SetPropertyValue("Cancel", ref boolCancel, value) && !IsLoading)
+                {
+                    CancelDate = boolCancel ? DateTime.Now : DateTime.MinValue;
+                }
             }
         }
 
@@ -224,8 +236,10 @@
             if (ObjectSpace == null)
                 return;
             StaffMaster extField = ObjectSpace.FindObject<StaffMaster>(CriteriaOperator.Parse("StaffName = ?", this.objStaffName.StaffName));
-            // A missing staff row or constant only shows a WinForms message box. Execution then
-            // continues with the following steps.
+            bool isUndo = strStatus == "A";
+            // A missing staff row or constant only shows a WinForms message box. A relieve then
+            // continues with the following steps. An undo stops at a missing constant, so that the
+            // user access is not restored while the staff member is still marked relieved.
             if (extField == null)
             {
                 DevExpress.ExpressApp.Win.Core.Messaging.DefaultMessaging.Show(string.Empty, "Staff Not found");
@@ -234,16 +248,52 @@
             if (consPly == null)
             {
                 DevExpress.ExpressApp.Win.Core.Messaging.DefaultMessaging.Show("Null", "Constants Not found");
+                if (isUndo)
+                    return;
             }
             else
             {
+                // There is nothing to undo for staff who are already active, and staff relieved by
+                // another record have to stay relieved.
+                if (isUndo && (extField.Status == consPly || fnIsRelievedElsewhere()))
+                    return;
                 extField.Status = consPly;
             }
 
-            // These steps do not depend on strStatus, so they run when a relieve record is deleted
-            // as well as when it is saved. Each StudentSection whose StaffName matches has
-            // Concession set to false and ConcessionName cleared, and is then saved through this
-            // record's Session rather than the object space.
+            if (isUndo)
+            {
+                fnSetUserAccess(true);
+            }
+            else
+            {
+                fnClearConcessions();
+                fnSetUserAccess(false);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether another relieve record of the same staff member is still in force. Cancel
+        /// and IsDeleted are read from the objects and not put in the criteria, so records that are
+        /// cancelled or deleted together with this one do not count.
+        /// </summary>
+        private bool fnIsRelievedElsewhere()
+        {
+            XPCollection<StaffRelieve> xpRelieves = new XPCollection<StaffRelieve>(Session, CriteriaOperator.Parse("StaffName=?", this.StaffName));
+            foreach (StaffRelieve relieve in xpRelieves)
+            {
+                if (relieve != this && !relieve.IsDeleted && !relieve.Cancel)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// When CacnelConcessionsFee is set, each StudentSection whose StaffName matches has
+        /// Concession set to false and ConcessionName cleared, and is then saved through this
+        /// record's Session rather than the object space.
+        /// </summary>
+        private void fnClearConcessions()
+        {
             if (CacnelConcessionsFee)
             {
                 XPCollection<StudentSection> xpStudents = new XPCollection<StudentSection>(Session, CriteriaOperator.Parse("StaffName=?", this.StaffName));
@@ -254,13 +304,18 @@
                     student.Save();
                 }
             }
-
-            // Deactivates the single UserAccess returned for this staff member. When there is
-            // none, nothing happens.
+        }
+
+        /// <summary>
+        /// Activates or deactivates the single UserAccess returned for this staff member. When
+        /// there is none, nothing happens.
+        /// </summary>
+        private void fnSetUserAccess(bool isActive)
+        {
             UserAccess pUser = ObjectSpace.FindObject<UserAccess>(CriteriaOperator.Parse("StaffName=?", this.StaffName));
             if (pUser != null)
             {
-                pUser.IsActive = false;
+                pUser.IsActive = isActive;
                 pUser.Save();
             }
         }
